The FTP tests only cover a name clash and the give-up path. Nothing checks that a first upload keeps the bundle's own name, or which names the five allowed attempts used. A regression that always suffixed, or skipped suffixes, would go unnoticed.

Today the FTP tests check only the clash case and the give-up path. FtpUploadOfANameAlreadyThereLandsUnderTheNextSuffix uploads twice and checks that the second copy lands as the base name plus "1.zip". FtpUploadGivesUpOnceEveryAllowedNameIsTaken uploads five times, then checks only the exception text "Error ID FTPLUFEX: Failed to upload log bundle after 5 attempts". Two behaviours have no test. One is that an upload with no clash keeps the bundle's own file name. The other is what the five successful uploads left behind on the stand-in.

I want a separate fact for the no-clash case rather than an extra assertion inside the suffix test. It should stand alone and fail with a clear name if the uploader starts suffixing even fresh names. It follows the same three checks as the suffix test. The result text ends with "\nBundle uploaded as " plus the temp path joined with the name. The bytes in ftp/incoming match. The reported progress equals the bundle length. For a bundle named bundle_<guid>.zip in the temp folder, the expected text ends with that same temp path, because m_bundle is built as Path.GetTempPath() joined with that name. The stand-in file is ftp/incoming/bundle_<guid>.zip with all 200000 bytes, and m_reportedBytes becomes 200000.

For the give-up test, the uploader probably walks the same suffix sequence the clash test reveals: the plain name first, then 1, 2 and so on. Five attempts would then cover the plain name and suffixes 1 through 4. After the five calls I assert that bundle_<guid>.zip and bundle_<guid>1.zip through bundle_<guid>4.zip each hold the full bundle. That pins down both the count and the naming, not just the final message. The exception check stays exactly as it is.

Each test uses a fresh GUID-named bundle, so names from other tests in the shared stand-in folder cannot collide. This works only if the stand-ins from .ci/start-stand-ins are running, as they already must be for the existing tests.

@@ -33,6 +33,17 @@
         }
 
         [Fact]
+        public void FtpUploadOfANewNameKeepsTheBundlesOwnName()
+        {
+            LogCollectionCallbacks.UploadLogs(this, m_context);
+
+            string name = Path.GetFileName(m_bundle);
+            Assert.EndsWith("\nBundle uploaded as " + Path.Combine(Path.GetTempPath(), name), m_context.CollectionResultFromServer);
+            Assert.Equal(m_bundleBytes, File.ReadAllBytes(Path.Combine(c_standIns, "ftp", "incoming", name)));
+            Assert.Equal((ulong)m_bundleBytes.Length, m_reportedBytes);
+        }
+
+        [Fact]
         public void FtpUploadOfANameAlreadyThereLandsUnderTheNextSuffix()
         {
             LogCollectionCallbacks.UploadLogs(this, m_context);
@@ -54,6 +65,13 @@
 
             var failure = Assert.Throws<LogUploadException>(() => LogBundleUploadUtil.UploadBundle(m_bundle, LogBundleFtpSite.US, LogBundleUploadProtocol.FTP, null));
             Assert.Equal("Error ID FTPLUFEX: Failed to upload log bundle after 5 attempts", failure.Message);
+
+            string baseName = Path.GetFileNameWithoutExtension(m_bundle);
+            Assert.Equal(m_bundleBytes, File.ReadAllBytes(Path.Combine(c_standIns, "ftp", "incoming", baseName + ".zip")));
+            for (int suffix = 1; suffix < 5; suffix++)
+            {
+                Assert.Equal(m_bundleBytes, File.ReadAllBytes(Path.Combine(c_standIns, "ftp", "incoming", baseName + suffix + ".zip")));
+            }
         }
 
         [Fact]
